The caption and image patterns on a node definition are ordered lists: the first property found is meant to supply the caption or the image. Today the definition can only say whether a given name is in a pattern. A caller with several candidate properties cannot learn which one takes precedence without splitting the pattern itself. Let callers pass the property names a node has and get back the preferred one for caption or image, as they spelled it, or null when none matches or no pattern is set. A missing name list should be rejected. Existing yes/no checks must keep answering as they do.

The two pattern properties carry more meaning than the class lets anyone use. The summary on ImageProperties says the first property found will be used as image, and the comment in the CaptionProperties getter says order matters. Yet IsCaptionProperty and IsImageProperty return only a bool. They walk the entries in order, know the position at the moment of a match, and then throw that position away by returning true.

That leaves a caller with an awkward choice. If a node has several properties that the pattern accepts, asking about each in turn yields true more than once, and nothing in the answers says which one wins. The caller either takes the first of its own properties that passes, which follows the node's order rather than the pattern's, or splits the string on ':' again and repeats the matching rules.

A concrete case makes this plain. Take CaptionProperties set to "ConceptID:Name" and a node whose properties arrive as Name, then ConceptID. Under the present lines IsCaptionProperty returns true for both. A loop that stops at the first true picks Name, although the pattern puts ConceptID ahead of it. The result depends on enumeration order, which the author of the attribute does not control.

So I want the definition itself to answer the real question: given these names, which one is the caption, and which one is the image. I add FindCaptionProperty and FindImageProperty, each taking a sequence of names and returning the chosen name or null. They belong here because the pattern, its separator and its matching rules already live in this class.

I consider exposing the split entries as an array instead. That is smaller, but it only moves the problem: each caller still has to write the nested search, and has to remember that image entries ignore surrounding spaces while caption entries do not. Returning a position for a single name has a similar flaw, since callers must then compare positions themselves. Handing over the candidates and receiving the winner leaves them nothing to get wrong.

The difference in spacing is the main trap. IsImageProperty trims both the entry and the name; IsCaptionProperty compares them as they stand. It is tempting to make captions lenient too, but that changes what IsCaptionProperty answers today for a pattern such as "ConceptID: Name", and nobody asks for that here. I keep the two rules apart and carry the choice as a flag named ignoreSpaces.

To stop the lookups and the yes/no checks from drifting apart, both go through one private helper, IndexOfEntry. It returns the position of the first matching entry, or -1. IsCaptionProperty becomes a test that this position is not negative with ignoreSpaces false, and IsImageProperty the same with ignoreSpaces true. The comparison stays ordinal and case-insensitive in both, so "conceptid" still matches "ConceptID:Name".

The exceptions of the existing checks also need to hold. Both still call Split directly on the pattern property, so an unset pattern fails there as before. For images, a null propertyName still fails on Trim, because Split always yields at least one entry and the helper trims the name while looking at that first one. For captions, a null name simply equals no entry and gives false, as it does now.

The second helper, FindFirstProperty, goes through the supplied names once and keeps the one with the lowest position. It starts with the limit at entries.Length, which any real position is below. For the example above, Name gives position 1 and is kept, then ConceptID gives position 0 and replaces it, so FindCaptionProperty returns ConceptID. Reversing the names gives the same answer, which is the whole point.

An image example shows the other rule. With ImageProperties set to "IsPublic : IsExternal" and a single available name isexternal, IsImageProperty says true today, because trimming removes the spaces and case is ignored. FindImageProperty finds it at position 1, below the limit of 2, and returns isexternal. I return the caller's spelling rather than the pattern's, since the caller most likely uses the result to look the property up again in its own collection.

An unset pattern deserves a gentler answer in the new lookups than in the old checks. The tree node in the designer UI already tests whether CaptionProperties or ImageProperties is null or empty, so definitions without a pattern are clearly expected. For a lookup, no pattern naturally means no preferred property, so it returns null. A null sequence, by contrast, is a caller mistake, and I raise ArgumentNullException for it before looking at the pattern, so the mistake shows even on definitions without one.

A few smaller cases follow from the helpers. If two available names differ only in case, both get the same position, and the strict less-than keeps the one that comes first. If an entry is repeated in the pattern, its first position counts. An empty entry, as in "A::B", still matches an empty name, just as in the yes/no check; real property names are probably never empty, so I do not add a special rule that would make the two disagree.

The wording around the properties has to follow. The caption summary says only that the property found is used, without saying which, so I state there and on the image property that the order of the pattern decides. The getter comments mention the lookups next to the checks. The only new import is System.Collections.Generic, for IEnumerable. Nothing that callers use today changes its signature; whether the tree node should move to the new lookups still has to be checked separately.

Tests should pin the precedence first: "ConceptID:Name" with the names in both orders must give ConceptID, and with Name alone must give Name. Then the spacing contrast: "ConceptID: Name" with only Name gives null for a caption, while the same pattern on the image side gives Name. Beyond that, I would cover a null and an empty pattern, a null sequence, the preserved spelling, and the existing checks over the same inputs, to show that they still agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Descriptors;
 using System.Runtime.CompilerServices;
 
@@ -78,11 +79,12 @@
 
 		/// <summary>
 		/// Gets or sets the caption properties pattern, separated by : For example ConceptID:Name.
-		/// The property found will used as caption.
+		/// The first property found, in the order of the pattern, will be used as caption.
 		/// </summary>
 		public string CaptionProperties
 		{
-			// Order matters: entries are separated by ':' and tested by IsCaptionProperty.
+			// Order matters: entries are separated by ':', tested by IsCaptionProperty and ranked
+			// by FindCaptionProperty.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _captionProperties; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,12 +93,12 @@
 
 		/// <summary>
 		/// Gets or sets the image properties pattern, separated by : For example IsPublic:IsExternal.
-		/// The first property found will be used as image.
+		/// The first property found, in the order of the pattern, will be used as image.
 		/// </summary>
 		public string ImageProperties
 		{
-			// Entries are separated by ':' and tested by IsImageProperty, which tolerates
-			// surrounding spaces.
+			// Order matters: entries are separated by ':', tested by IsImageProperty and ranked
+			// by FindImageProperty. Both tolerate surrounding spaces.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _imageProperties; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,22 +130,43 @@
 			set { _internalNameReadonly = value;}
 		}
 
+        /// <summary>
+        /// Finds the property to use as caption: the one matching the earliest entry of
+        /// CaptionProperties. Names are matched as in IsCaptionProperty.
+        /// </summary>
+        /// <param name="availableNames">The property names to choose from, in any order.</param>
+        /// <returns>
+        /// The chosen name as spelled in <paramref name="availableNames"/>, or <c>null</c> if
+        /// none matches or CaptionProperties is not set.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FindCaptionProperty(IEnumerable<string> availableNames)
+        {
+            return FindFirstProperty(this.CaptionProperties, availableNames, false);
+        }
+
+        /// <summary>
+        /// Finds the property to use as image: the one matching the earliest entry of
+        /// ImageProperties. Names are matched as in IsImageProperty.
+        /// </summary>
+        /// <param name="availableNames">The property names to choose from, in any order.</param>
+        /// <returns>
+        /// The chosen name as spelled in <paramref name="availableNames"/>, or <c>null</c> if
+        /// none matches or ImageProperties is not set.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FindImageProperty(IEnumerable<string> availableNames)
+        {
+            return FindFirstProperty(this.ImageProperties, availableNames, true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsCaptionProperty(string propertyName)
         {
                 // Throws if CaptionProperties is null. Segments are compared untrimmed, so
                 // "ConceptID: Name" will not match "Name"; a segment that is empty, as from
                 // "A::B", matches an empty propertyName.
-                string[] propertiesPattern = this.CaptionProperties.Split(':');
-                for (int i = 0; i < propertiesPattern.Length; i++)
-                {
-                    // Case-insensitive ordinal match: "conceptid" matches a pattern
-                    // "ConceptID:Name".
-                    if (String.Equals(propertiesPattern[i], propertyName, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            // Also reached when the pattern has no entry matching propertyName.
-            return false;
+                return IndexOfEntry(this.CaptionProperties.Split(':'), propertyName, false) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,14 +174,47 @@
         {
                 // Unlike IsCaptionProperty, both sides are trimmed here, so spaces around ':' are
                 // ignored. Throws if ImageProperties or propertyName is null.
-                string[] propertiesPattern = this.ImageProperties.Split(':');
-                for (int i = 0; i < propertiesPattern.Length; i++)
+                return IndexOfEntry(this.ImageProperties.Split(':'), propertyName, true) >= 0;
+        }
+
+        // Returns the available name whose matching entry comes first in the pattern, or null.
+        private static string FindFirstProperty(string pattern, IEnumerable<string> availableNames, bool ignoreSpaces)
+        {
+            if (availableNames == null)
+                throw new ArgumentNullException("availableNames");
+            // A definition without a pattern has no preferred property.
+            if (String.IsNullOrEmpty(pattern))
+                return null;
+
+            string[] entries = pattern.Split(':');
+            string found = null;
+            int foundIndex = entries.Length;
+            foreach (string name in availableNames)
+            {
+                int index = IndexOfEntry(entries, name, ignoreSpaces);
+                // On a tie the name that comes first in availableNames is kept.
+                if (index >= 0 && index < foundIndex)
                 {
-                    if (String.Equals(propertiesPattern[i].Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    found = name;
+                    foundIndex = index;
                 }
-            // Also reached when the pattern has no entry matching propertyName.
-            return false;
+            }
+            return found;
+        }
+
+        // Returns the position of the first entry matching propertyName, or -1.
+        private static int IndexOfEntry(string[] entries, string propertyName, bool ignoreSpaces)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = ignoreSpaces ? entries[i].Trim() : entries[i];
+                string name = ignoreSpaces ? propertyName.Trim() : propertyName;
+                // Case-insensitive ordinal match: "conceptid" matches a pattern
+                // "ConceptID:Name".
+                if (String.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 }
